In the dialog that edits a slave's I/O ranges, an add or a delete cannot be taken back. The delete prompt defaults to Yes, so one hasty Enter removes the selected ranges. The user must then enter them again by hand, and they land at the end of the list, or discard the whole session.

Ctrl+Z should take back the last add or delete, step by step, and Ctrl+Y should repeat what was taken back. A session that is completely undone should count as unchanged for the caller. Making a new change, or assigning a new range list, drops the steps that no longer apply.

The dialog works on its own list, `_liIoRange`, and on a second piece of state, `_hDeletedObjects`, which holds the indices of deleted ranges. An add appends the new range to the list and takes its index out of the set. According to the header comment, a delete removes the selected ranges and records their indices. Nothing keeps the state from before either operation, so there is nothing to go back to.

This matters most for deleting. The confirmation prompt offers Yes and No with `PromptResult.Yes` as the default, so a reflexive Enter confirms it. The loop then runs over `SelectedNodes`, which means that one confirmation can remove several ranges at once. The only repairs today are to add each range again through the add dialog or to give up everything done since the dialog opened.

Adding a range again by hand is not a true repair either. Suppose the list holds ranges with the indices 0x2000, 0x2001 and 0x2002, and the user deletes the first one. The list becomes 0x2001, 0x2002 and the set contains 0x2000. If the user re-enters the range with the same index, `_liIoRange.Add(newIORange)` puts it last, so the order is 0x2001, 0x2002, 0x2000. The set is empty again, but `bConfigChanged` stays true, as its summary says.

With an undo step the same session goes differently. Before the loop removes anything, the dialog keeps the list 0x2000, 0x2001, 0x2002, the empty set and the flag value false. Ctrl+Z brings back exactly that order, the empty set and false. Ctrl+Y then returns to 0x2001, 0x2002 with 0x2000 in the set and the flag true.

The three values have to travel together. If only the list came back, the set would still claim that 0x2000 is deleted while a range with that index is in use. The set is handed to `FormAddIORange` together with the list, so the next add would start from contradictory input. I therefore put the list, the set and the flag into one small `EditState` object and never restore one without the others.

I choose whole states over recording the inverse of each operation. An inverse of a delete would need the position of every removed range, and it would need to know which indices were already in the set beforehand. An inverse of an add would need to know whether `_hDeletedObjects.Remove` really removed something. A copy of a list of references and a set of `uint` values answers all of this without special cases, and the list of I/O ranges of one slave is probably short enough for the cost not to matter.

The copies are shallow: an `EditState` holds the same `IORange` objects as the working list. That is sufficient as long as nobody changes a range in place while this dialog is open. The operations here only add and remove entries. `FormAddIORange` receives the list as well, and it probably only reads it to find free space, but that remains to be checked.

Undo and redo are mirror images, so one method, `StepHistory`, serves both. It captures the present state onto the target stack, pops the state to restore from the source stack, and refills the fields. With an empty source it returns false before touching anything. It finishes with `ShowConfig`, so the tree and the counters are rebuilt in the same way as after an add.

The restored ranges go into the existing list through `Clear` and `AddRange`; I do not assign the stored copy to the field. The `IoRangeList` property hands out the list object itself, and one caller assigns its own copy before it reads the property back. Add and delete already work on that object, and undo should do so too, so that a reference held outside does not go stale. It also keeps the stored copy separate from the working list.

The `IoRangeList` setter needs its own handling. States captured before the assignment describe a different list, and restoring one would overwrite the contents the caller has just supplied. Clearing both stacks in the setter rules that out. Today's getter and the assignment itself behave as before, so a caller that sets the list first simply starts with an empty history.

A new add or delete after an undo must discard the redo steps. Otherwise, if the user deletes 0x2000, undoes that and then adds 0x2003, Ctrl+Y would jump to the state without 0x2000 and silently lose 0x2003. `RecordUndoStep` therefore pushes the current state and clears `_redoStates`. It is called only after the add dialog returns a range or after the user confirms the delete, so a cancelled add or a No leaves the history alone.

The visible change for callers is `bConfigChanged`. Undoing every step brings it back to false, whereas until now it never returned to false after a change. This is right for the caller that takes over `IoRangeList` only when the flag is true, because the list then holds the same ranges in the same order as at the start. Re-entering a deleted range by hand still leaves the flag true, and I adjust the property's summary to describe both cases.

For the trigger I override `ProcessCmdKey`, because the form receives the shortcut there regardless of which control has the focus. When there is nothing to undo or redo, the key goes on to the base class. A button would be easier to discover, but it needs a place in the designer layout and a localised caption, neither of which belongs to this step. I qualify `Message` and `Keys` with `System.Windows.Forms` so that imported namespaces cannot make those names ambiguous.

A test should delete the first of three ranges, undo, and check the order and that `bConfigChanged` is false. It should then redo and check that the flag is true again. Further cases are worth pinning down: an add after an undo leaves nothing to redo, assigning `IoRangeList` leaves nothing to undo, and undoing the add of a previously deleted index puts that index back into the set. The last one matters most, because an error there shows up only on the next add.

@@ -2,7 +2,9 @@
  * Dialog that edits a CAN slave's I/O ranges on a working list built from slaveparams.liIoRange.
  * Adding a range opens FormAddIORange with that list and the set of deleted indices, and deleting
  * removes the selected ranges and records their indices in that set. After each change, ShowConfig
- * rebuilds the tree model, updates the used-PDO counters and sets the button states. The caller
+ * rebuilds the tree model, updates the used-PDO counters and sets the button states. Ctrl+Z takes
+ * back the last add or delete and Ctrl+Y repeats it; both restore the list, the set of deleted
+ * indices and bConfigChanged together. The caller
  * reads IoRangeList and bConfigChanged after the dialog closes; this class writes nothing back to
  * slaveparams.liIoRange.
  */
@@ -19,6 +21,55 @@
     public partial class FormEditIORange : System.Windows.Forms.Form
     {
 
+    #region Felder
+        /// <summary>
+        /// Everything an add or a delete changes, copied at one point in time. The ranges
+        /// themselves are not cloned, only the list that holds them.
+        /// </summary>
+        private sealed class EditState
+        {
+            private readonly System.Collections.Generic.List<IORange> _liRanges;
+            private readonly System.Collections.Generic.HashSet<uint> _hDeleted;
+            private readonly bool _bChanged;
+
+            public EditState(
+                System.Collections.Generic.IEnumerable<IORange> ranges,
+                System.Collections.Generic.IEnumerable<uint> deletedIndices,
+                bool bChanged)
+            {
+                _liRanges = new System.Collections.Generic.List<IORange>(ranges);
+                _hDeleted = new System.Collections.Generic.HashSet<uint>(deletedIndices);
+                _bChanged = bChanged;
+            }
+
+            public System.Collections.Generic.List<IORange> Ranges
+            {
+                get { return _liRanges; }
+            }
+
+            public System.Collections.Generic.HashSet<uint> DeletedIndices
+            {
+                get { return _hDeleted; }
+            }
+
+            public bool bChanged
+            {
+                get { return _bChanged; }
+            }
+        }
+
+        /// <summary>
+        /// States from before each add or delete, the most recent one on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<EditState> _undoStates =
+            new System.Collections.Generic.Stack<EditState>();
+
+        /// <summary>
+        /// States that were left by an undo, the next one to repeat on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<EditState> _redoStates =
+            new System.Collections.Generic.Stack<EditState>();
+    #endregion
     #region Konstruktor / Destruktor
         /// <summary>
         /// Konstruktor.
@@ -46,8 +97,9 @@
     #endregion
     #region Properties
         /// <summary>
-        /// Becomes true once a range is added or deleted, and stays true even if a later change
-        /// undoes an earlier one.
+        /// Becomes true once a range is added or deleted, and stays true even if the user reverses
+        /// that by hand with a later add or delete. Undo and redo bring back the value that
+        /// belongs to the restored state, so it is false again once every change is undone.
         /// </summary>
         public bool bConfigChanged
         {
@@ -60,7 +112,13 @@
         public System.Collections.Generic.List<IORange> IoRangeList
         {
             get { return _liIoRange; }
-            set { _liIoRange = value; }
+            set
+            {
+                _liIoRange = value;
+                // The recorded states describe the former list and must not overwrite the new one.
+                _undoStates.Clear();
+                _redoStates.Clear();
+            }
         }
     #endregion
     #region Methoden
@@ -73,6 +131,7 @@
             {
                 IORange newIORange;
                 dlgAddIoRange.GetForm(out newIORange);
+                RecordUndoStep();
                 _liIoRange.Add(newIORange);
                 // The new range now uses this index, so the index must no longer count as deleted.
                 _hDeletedObjects.Remove(newIORange.uiIndex);
@@ -93,6 +152,8 @@
                 Strings.DeleteData, PromptChoice.YesNo, PromptResult.Yes);
             if (ret == PromptResult.Yes)
             {
+                // One step for the whole selection, so a single undo brings all of it back.
+                RecordUndoStep();
                 foreach (TreeTableViewNode node in this._treeOverview.SelectedNodes)
                 {
                     // Selected nodes whose model node is not an IoRangeSelectNode are skipped.
@@ -197,6 +258,71 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+Z (undo) and Ctrl+Y (redo) for the whole dialog, whichever control has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                if (StepHistory(_undoStates, _redoStates))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y))
+            {
+                if (StepHistory(_redoStates, _undoStates))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState(_liIoRange, _hDeletedObjects, _bConfigChanged);
+        }
+
+        /// <summary>
+        /// Keeps the current state as an undo step. Has to be called before an add or a delete
+        /// touches the list.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            _undoStates.Push(CaptureState());
+            // Repeating an undone step now would throw away the change that is about to happen.
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top state of source and keeps the current state on target.
+        /// </summary>
+        /// <returns>false if source is empty and nothing was restored</returns>
+        private bool StepHistory(
+            System.Collections.Generic.Stack<EditState> source,
+            System.Collections.Generic.Stack<EditState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(CaptureState());
+            EditState state = source.Pop();
+
+            // The list is refilled in place because IoRangeList hands out the list object itself.
+            _liIoRange.Clear();
+            _liIoRange.AddRange(state.Ranges);
+            _hDeletedObjects.Clear();
+            _hDeletedObjects.UnionWith(state.DeletedIndices);
+            _bConfigChanged = state.bChanged;
+
+            ShowConfig();
+            return true;
+        }
+
         private void _treeOverview_SelectionChanged(object sender, EventArgs e)
         {
             if (this._treeOverview.SelectedNodes.Count == 0)
